The sales top-up screen lists every unpaid detail line for the chosen period or for all time. It has no way to narrow that list to one client, and it never shows how much is outstanding. To collect from one customer the user must scroll and add amounts by hand. The screen should let the user type part of a client name and see only that client's lines at once, without a new query. It should also show how many lines are listed and the totals of receivable, collected and owed amounts. Both must hold after a top-up or write-off.

Today the grid's data comes from one place. DataBind passes the begin date, the end date plus one day and the mode field to OrderBLL.GetVOrderDataDetail, and puts the result straight into dgdetail.DataSource. The search and all buttons set mode and call DataBind. Both actions, the top-up in lbladd_Click and the write-off in lbldelete_Click, also call DataBind when they finish. So the grid always shows exactly what the query returns, with no narrowing and no summary.

That is awkward for the main job of this screen. A user who wants to collect a debt from one client has to find that client's rows among all open lines for the period. The grid does carry clientname, planordmoney, allmoney and qmoney, so everything needed to filter and total is already in the rows. It is only never used that way. The user also has no quick view of how much is still owed in what is listed.

I want two things. The first is a client box at the top that narrows the loaded lines by client name as the user types. The second is a summary line under the grid that gives the count of listed lines and the sums of the three money columns for those lines. The summary must follow the filter, so that narrowing to one client shows that client's totals.

One way would be to run the query again on each keystroke. The only query I can call takes dates and a mode, not a client, and I will not invent a new BLL signature. The rows are already in memory, so a DataView with a RowFilter over the loaded table is the natural fit. It filters without touching the database, and it can be re-applied whenever the table is reloaded. So DataBind keeps the result in a new field, detail, and leaves the grid to a new ApplyFilter method. ApplyFilter builds a DataView over detail, sets the filter when the box is not empty, binds the view to the grid and refreshes the totals.

I keep the query result as an object and cast it with as DataTable. The existing code only assigns it to DataSource, so a DataTable is the probable type but not a certain one. If it is a DataTable, everything works as described. If it is not, DataBind falls back to binding the object as before and clears the summary, so the screen never does worse than today. One point still has to be checked: FormUi.Current probably reads the selected row through its DataRowView. A grid bound to a DataTable already hands out DataRowView items from the table's default view, so binding our own DataView should give Current the same kind of item, and the selected DataRow is still the real row. The top-up and write-off then read id, omid, cmid, oddtype, stockprice and qmoney from that row just as they do now.

The filter text needs care. DataView row filters use their own expression syntax. A single quote in the typed text would end the string literal and make the filter throw. A percent sign or an asterisk would act as a wildcard, and a square bracket would make the pattern invalid. EscapeLike doubles single quotes and wraps the special LIKE characters in brackets, so they match literally. This is why StringBuilder is used and System.Text has to be imported. The filter is a contains match, "%text%", because users usually type part of a name. I check that the loaded table has a clientname column before filtering. If it somehow does not, the view stays unfiltered and no exception is thrown.

Here is an example. With the box empty, the view has no RowFilter, the grid shows every loaded line, and behaviour matches today apart from the new summary. If the user types O'Neil, the current screen has nothing to filter. A naive concatenation would produce clientname LIKE '%O'Neil%' and throw. With escaping, the filter becomes clientname LIKE '%O''Neil%' and matches client names that contain O'Neil. Typing 50% becomes %50[%]% and matches only the literal text.

For the totals, ShowTotals walks the DataRowView items of the view and adds planordmoney, allmoney and qmoney. ToMoney treats null and DBNull as zero, because a left-joined or unpaid line could hold a null and Convert.ToDecimal would throw on DBNull. The label shows the count and the three sums with two decimals. Suppose a filter leaves two lines with qmoney 30 and 20.5 and allmoney 0 and 10. The label then reads 共 2 条, with the receivable sum of those two lines, 实收合计 10.00 and 欠款合计 50.50. An empty view reads 共 0 条 with all sums 0.00.

The order of creation matters. The constructor calls InitializeComponent and then DataBind, so tb_client and lbl_total exist before the first bind. The fallback branch and ApplyFilter can then write to them safely. The TextChanged handler is hooked during InitializeComponent. Nothing sets the text there, so it does not fire before detail is loaded, and ApplyFilter also returns early while detail is null.

I also want the filter to survive rebinding. After a top-up or a write-off, DataBind reloads the table and calls ApplyFilter, which reads tb_client again. The user stays on the same client and sees that client's owed total drop. The same holds for the search and all buttons. They change mode and reload, and the client narrowing carries over to the new period. The input clearing in lbladd_Click touches only tb_money and tb_mark, so the client box keeps its text.

For layout, the form is 760 wide. The all button sits at 485, so the client caption goes at 575 and the box at 610 with width 130, ending at 740, in line with the grid's right edge. The summary label goes at 20, 444, beside the close button at 665, 440, with width 620 so it stops before the button. The header comment at the top describes only the mode, the buttons and the two actions, so I extend it to mention the client box and the summary line. That keeps it true.

Tests should pin down several things. An empty box shows all rows. A partial name keeps only matching rows, case handling following the DataView defaults. Quotes, percent signs, asterisks and brackets in the box do not throw and match literally. Null money cells count as zero. The count and sums match the visible rows after filtering. After a top-up on a filtered view, the filter is still applied and qmoney in the summary is lower by the collected amount.

@@ -2,11 +2,14 @@
  * Lists sales detail lines that still carry a debt, and lets the user collect part of a debt or
  * write a line off. The field mode chooses between the picked date range (1) and everything (0).
  * The search and all buttons set mode before rebinding. Both actions read the selected grid row,
- * call OrderBLL, and rebind so the grid shows the updated lines.
+ * call OrderBLL, and rebind so the grid shows the updated lines. The client box narrows the loaded
+ * lines by client name without a new query, and the line under the grid shows the count and the
+ * receivable, collected and owed totals of the lines currently listed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using YHVenditionBLL;
 using YHVenditionManages.Controls;
@@ -22,7 +25,9 @@
         private int mode = 0; // 0 全部，1 按时间段
         private DateTimePicker dtp_begin, dtp_end;
         private DataGridView dgdetail;
-        private TextBox tb_money, tb_mark;
+        private TextBox tb_money, tb_mark, tb_client;
+        private Label lbl_total;
+        private DataTable detail; // 最近一次查询的明细，客户筛选在其上进行
 
         public FrmOrderMoney(int empId)
         {
@@ -41,6 +46,9 @@
             dtp_end = FormUi.Place(this, new DateTimePicker(), 265, 60, 115);
             FormUi.ImageLabel(this, "lblquery", "搜索", Resources.搜索, Resources.搜索副本, 400, 56, delegate { mode = 1; DataBind(); });
             FormUi.ImageLabel(this, "lblall", "全部", Resources.销售查询, Resources.销售查询_副本, 485, 56, delegate { mode = 0; DataBind(); });
+            FormUi.Caption(this, "客户:", 575, 64);
+            tb_client = FormUi.Place(this, new TextBox(), 610, 60, 130);
+            tb_client.TextChanged += delegate { ApplyFilter(); };
             dgdetail = FormUi.Green(FormUi.Grid(this, 20, 92, 720, 300, "omid|单据号", "oddtype|单据类型", "clientname|客户", "name|商品名称",
                 "planordmoney|应收金额", "allmoney|实收金额", "qmoney|欠款金额", "sprice|单价", "scount|数量",
                 "pc|批次", "openoddtime|开单时间", "memo|备注"));
@@ -51,13 +59,81 @@
             FormUi.ImageLabel(this, "lbladd", "补额", Resources.添加, Resources.添加副本, 495, 400, new EventHandler(lbladd_Click));
             FormUi.ImageLabel(this, "lbldelete", "账转", Resources.删除, Resources.删除副本, 580, 400, new EventHandler(lbldelete_Click));
             FormUi.ImageLabel(this, "lblclose", "退出", Resources.退出, Resources.退出副本, 665, 440, delegate { Close(); });
+            lbl_total = FormUi.Place(this, new Label(), 20, 444, 620);
         }
 
         private void DataBind()
         {
             // One day is added to the end date so that orders opened during the end day itself are
             // included, e.g. an end of 5 March queries up to 6 March 00:00.
-            dgdetail.DataSource = OrderBLL.GetVOrderDataDetail(dtp_begin.Value.Date, dtp_end.Value.Date.AddDays(1), mode);
+            // The client filter in tb_client is applied again after every reload, so it survives
+            // the search and all buttons as well as a top-up or write-off.
+            object data = OrderBLL.GetVOrderDataDetail(dtp_begin.Value.Date, dtp_end.Value.Date.AddDays(1), mode);
+            detail = data as DataTable;
+            if (detail == null)
+            {
+                dgdetail.DataSource = data;
+                lbl_total.Text = "";
+                return;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>按客户名称筛选已查询的明细，不重新查询数据库</summary>
+        private void ApplyFilter()
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            DataView view = new DataView(detail);
+            string client = tb_client.Text.Trim();
+            if (client != "" && detail.Columns.Contains("clientname"))
+            {
+                view.RowFilter = "clientname LIKE '%" + EscapeLike(client) + "%'";
+            }
+            dgdetail.DataSource = view;
+            ShowTotals(view);
+        }
+
+        /// <summary>转义筛选文本，使引号与通配符按字面匹配</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>合计当前列出的明细：条数、应收、实收、欠款</summary>
+        private void ShowTotals(DataView view)
+        {
+            decimal plan = 0, paid = 0, owed = 0;
+            foreach (DataRowView v in view)
+            {
+                plan += ToMoney(v["planordmoney"]);
+                paid += ToMoney(v["allmoney"]);
+                owed += ToMoney(v["qmoney"]);
+            }
+            lbl_total.Text = string.Format("共 {0} 条　应收合计: {1:0.00}　实收合计: {2:0.00}　欠款合计: {3:0.00}", view.Count, plan, paid, owed);
+        }
+
+        private static decimal ToMoney(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         /// <summary>补额：金额不能超过欠款（应收 - 实收）</summary>
